In the virtues panel, randomizing the selected slot gives it a new rune, but the panel still remembers the previous rune's colours for that slot. The next time slot colours are restored, the new rune is tinted with the old rune's colours. A randomized slot should keep its own look, just as a slot does when its rune is picked by hand.

There are two ways to put a new rune into the selected slot, and they do not finish the same job. SelectActionState initializes the RuneInstance with the given rune, sets its enabled position, turns its action button on, and then copies the ActionImage and ActionValue colours into originalVirtueColorsList at currentSelectedSlotIndex. The randomize path does the first three steps with a rune from randomVirtuesPool.GetRandomVirtue and stops there. The slot shows the new rune, but its entry in originalVirtueColorsList still describes the rune that was there before.

Nothing looks wrong at the moment of the press, because the instance has just been initialized. The stale entry matters when something reads the list back, which is probably what happens when the panel dims the other slots and later restores them. Suppose slot 2 holds a rune with a white action image, so entry 2 is white, and randomizing gives it a rune whose image is red. Under the present lines the face is red and entry 2 stays white, so a later restore paints the red rune white. Under the new lines entry 2 becomes red right after Initialize, and the restore gives red. If the same red rune is picked by hand, entry 2 is already red today, so the two routes to the same rune disagree.

The smallest remedy is to copy the two colour assignments into the randomize path. I prefer not to, because a duplicated sequence is what lets the two paths differ. Instead I move the whole sequence into one private method, ReplaceSelectedSlotRune, and let both paths call it. Calling SelectActionState directly from the randomize path would also work, but its name describes a choice made by the player, and a neutral name reads better for both. Rebuilding the entire colour list after a randomize is worse: any slot that is dimmed at that moment would have its grey recorded as its original colour.

The order inside the shared method matters: the colours have to be read after Initialize, since that is the call that gives the face its new look. The check for -1 stays in front of the randomize call, so pressing the button with no slot selected still does nothing. SelectActionState gets no such check and keeps its current behaviour; RuneInstanceVirtuesPanel calls it with a rune, and neither the signature nor the result changes for that caller. The randomize path now also indexes originalVirtueColorsList, so it relies on the list lining up with the slot indexes, an assumption SelectActionState already makes.

A test should select a slot, randomize it to a rune with different face colours, select another slot, then close the selection, and check that the randomized slot shows the new rune's image and value colours. The same sequence with a hand-picked rune should give the same result. A further case should press randomize with no slot selected and confirm that neither the runes nor the recorded colours change.

@@ -749,14 +749,7 @@
         /// </summary>
         public void SelectActionState(Rune rune)
         {
-            RuneInstance runeInstance = runesPanelInitializer.RuneInstances[currentSelectedSlotIndex];
-
-            runeInstance.Initialize(rune, runesPanel, false);
-            runeInstance.SetEnabledPosition(runeInstance.transform.localPosition);
-            runeInstance.OnToggleActionButton(true);
-
-			originalVirtueColorsList[currentSelectedSlotIndex].ActionImageColor = runeInstance.ActionFaceInstance2D.ActionImage.color;
-			originalVirtueColorsList[currentSelectedSlotIndex].ActionValueColor = runeInstance.ActionFaceInstance2D.ActionValue.color;
+            ReplaceSelectedSlotRune(rune);
         }
 
         /// <summary>
@@ -920,11 +913,25 @@
             if (currentSelectedSlotIndex == -1)
                 return;
 
-			RuneInstance runeInstance = runesPanelInitializer.RuneInstances[currentSelectedSlotIndex];
-
-			runeInstance.Initialize(randomVirtuesPool.GetRandomVirtue(currentSelectedSlotIndex), runesPanel, false);
-			runeInstance.SetEnabledPosition(runeInstance.transform.localPosition);
-			runeInstance.OnToggleActionButton(true);
+            ReplaceSelectedSlotRune(randomVirtuesPool.GetRandomVirtue(currentSelectedSlotIndex));
+        }
+
+        /// <summary>
+        /// Rebuilds the selected slot's instance with the given rune. The colours are recorded
+        /// after Initialize, so a later restore shows the new rune's look and not the old one's.
+        /// currentSelectedSlotIndex must not be -1.
+        /// </summary>
+        private void ReplaceSelectedSlotRune(Rune rune)
+        {
+            RuneInstance runeInstance = runesPanelInitializer.RuneInstances[currentSelectedSlotIndex];
+
+            runeInstance.Initialize(rune, runesPanel, false);
+            runeInstance.SetEnabledPosition(runeInstance.transform.localPosition);
+            runeInstance.OnToggleActionButton(true);
+
+            OriginalVirtueColor originalVirtueColor = originalVirtueColorsList[currentSelectedSlotIndex];
+            originalVirtueColor.ActionImageColor = runeInstance.ActionFaceInstance2D.ActionImage.color;
+            originalVirtueColor.ActionValueColor = runeInstance.ActionFaceInstance2D.ActionValue.color;
         }
 
         /// <summary>
